IsSigningCertificate turns away certificates that are meant for signing. It answers true only when the digital signature key usage is set, so a certificate whose key usage holds non-repudiation alone is reported as unfit to sign, although that usage exists for binding signatures and some issuers set nothing else on such certificates. Their holders can be left without a usable certificate. The check should accept a certificate that carries either of the two usages. Certificates with neither, or with no key usage at all, should still be refused, and the debug output should stay as it is.

IsSigningCertificate fetches the key usage flags from the certificate record, returns false when the array is null or empty, writes nine debug lines for positions 0 to 8, and then returns x[0]. The whole decision therefore rests on the first flag. In the bit order that RFC 5280 gives the key usage extension, position 0 is digital signature and position 1 is non-repudiation, which later texts call content commitment. The method reads position 1 for its debug line and then takes no account of it.

That is the fault. Non-repudiation is a signature usage too: it marks a key whose signatures are meant to bind the signer. Issuers of certificates for legally binding signatures may set it alone, precisely to keep that key apart from one used for authentication. For such a certificate the present method gives a wrong answer to the question in its own name, and the better the issuer separates its keys, the more surely the certificate is refused.

Two inputs show it. Take nine flags where only position 1 is true. Today the second debug line ends in True, yet the method returns x[0], which is False. With the corrected rule the debug lines are the same and the result is True. Now take nine flags where only position 2, key encipherment, is true. Today the result is False, and it remains False afterwards, because neither position 0 nor position 1 is set. A certificate with position 0 set is accepted before and after, whatever position 1 holds.

The smallest correction would be to write x[0] || x[1] at the end, but that is not safe as it stands. The guard only promises at least one element, so an array holding a single false flag would pass it and then throw on x[1]. The debug lines already deal with this by testing the length before each index. I want the decision to read flags under the same rule, so I put that length test into one small private helper and let both the debug lines and the return value go through it. What is logged for a position and what is decided from it then cannot drift apart.

I also name the two positions that now matter. A bare 0 and 1 in the return expression would leave the next reader to look up the bit order, and the current result looks like the kind of slip that an unnamed index invites. The other seven positions take no part in the decision and are only logged, so they keep their plain numbers. Both the constants and the helper are private, so the class offers its callers nothing new.

I considered treating a missing key usage as permission to sign, since the standard reads an absent extension as no restriction. I leave that alone. The existing guard refuses that case on purpose, with its own debug message, and its comment states the outcome. Turning it round would be a separate decision about policy. The empty array stays refused for the same reason. The comment on that guard does need rewording, though, because it says the guard also protects the direct read of x[0], and that read goes away.

The visible effect is that some certificates move from refused to accepted, and none move the other way. I know that the program wraps certificates read from a token session in this class, and such a token may well hold one certificate for authentication and another for binding signatures. Any code that filters on this method and takes the first match could then find two candidates where it found one. That is the result the method ought to give, but the places that select a certificate this way still have to be checked for an assumption that only one remains.

The debug output should not change. Each line still joins the same LookupTable text to a boolean worked out from the same length and index test, in the same order, and a short array still logs False for positions it does not have. With three flags, positions 3 to 8 log False exactly as they do now.

A test should pin down the combinations of the first two flags: only digital signature, only non-repudiation and both give True, and neither gives False even when a later flag such as key encipherment is set. Beyond those it should cover a certificate with no key usage, which stays False. If the helper can be reached from a test, an array of one false flag is worth including too, since it must give False for position 1 and not an index error.

@@ -3,6 +3,8 @@
  * fields, validity dates, the serial number, and key-usage and extended-key-usage checks. Every
  * member reads through GetCertificateRecord, so the record given to or built by a constructor is
  * the only state. ToString joins the subject and issuer common names into a short label.
+ * IsSigningCertificate accepts a certificate whose key usage sets either signature flag, digital
+ * signature or non-repudiation.
  */
 using System;
 using System.Numerics;
@@ -14,6 +16,11 @@
 {
     public class X509Certificate
     {
+        // Positions of the two signature flags in the key-usage array, which follows the bit order
+        // that RFC 5280 gives the key usage extension.
+        private const int DigitalSignatureIndex = 0;
+        private const int NonRepudiationIndex = 1;
+
         private readonly CertificateRecord certificateRecord;
         /// <summary>
         /// True only when the extended key usage list contains the OID built from LookupTable.Bd().
@@ -21,32 +28,41 @@
         /// turns into false.
         /// </summary>
         public bool IsMaliMuhur() => this.GetCertificateRecord().GetExtendedKeyUsage()?.Contains(new DerObjectIdentifier(LookupTable.Bd())) ?? false;
+        /// <summary>
+        /// True when the key usage sets digital signature, non-repudiation or both. Certificates
+        /// for binding signatures may carry non-repudiation alone, so neither flag is required on
+        /// its own. A certificate without key usage is not accepted.
+        /// </summary>
         public bool IsSigningCertificate()
         {
             var x = this.GetCertificateRecord().GetKeyUsage();
-            // A missing or empty key-usage array makes the method return false, and this check
-            // also guards the x[0] read at the end.
+            // A missing or empty key-usage array makes the method return false, since there is
+            // then no flag that could allow signing.
             if (x == null || x.Length == 0)
             {
                 global::CymeLor.Globals.Logger.Debug(LookupTable.BE());
                 return false;
             }
-            // Each log line checks the length before indexing, so a shorter array logs false for
-            // absent positions instead of throwing; with three flags, indices 3 through 8 all log
-            // false.
-            global::CymeLor.Globals.Logger.Debug(LookupTable.Be() + (x.Length > 0 && x[0]));
-            global::CymeLor.Globals.Logger.Debug(LookupTable.BF() + (x.Length > 1 && x[1]));
-            global::CymeLor.Globals.Logger.Debug(LookupTable.Bf() + (x.Length > 2 && x[2]));
-            global::CymeLor.Globals.Logger.Debug(LookupTable.BG() + (x.Length > 3 && x[3]));
-            global::CymeLor.Globals.Logger.Debug(LookupTable.Bg() + (x.Length > 4 && x[4]));
-            global::CymeLor.Globals.Logger.Debug(LookupTable.BH() + (x.Length > 5 && x[5]));
-            global::CymeLor.Globals.Logger.Debug(LookupTable.Bh() + (x.Length > 6 && x[6]));
-            global::CymeLor.Globals.Logger.Debug(LookupTable.BI() + (x.Length > 7 && x[7]));
-            global::CymeLor.Globals.Logger.Debug(LookupTable.Bi() + (x.Length > 8 && x[8]));
-            return x[0];
+            // The log lines and the result read flags through HasKeyUsage, so a shorter array
+            // gives false for absent positions instead of throwing; with three flags, indices 3
+            // through 8 all log false.
+            global::CymeLor.Globals.Logger.Debug(LookupTable.Be() + HasKeyUsage(x, DigitalSignatureIndex));
+            global::CymeLor.Globals.Logger.Debug(LookupTable.BF() + HasKeyUsage(x, NonRepudiationIndex));
+            global::CymeLor.Globals.Logger.Debug(LookupTable.Bf() + HasKeyUsage(x, 2));
+            global::CymeLor.Globals.Logger.Debug(LookupTable.BG() + HasKeyUsage(x, 3));
+            global::CymeLor.Globals.Logger.Debug(LookupTable.Bg() + HasKeyUsage(x, 4));
+            global::CymeLor.Globals.Logger.Debug(LookupTable.BH() + HasKeyUsage(x, 5));
+            global::CymeLor.Globals.Logger.Debug(LookupTable.Bh() + HasKeyUsage(x, 6));
+            global::CymeLor.Globals.Logger.Debug(LookupTable.BI() + HasKeyUsage(x, 7));
+            global::CymeLor.Globals.Logger.Debug(LookupTable.Bi() + HasKeyUsage(x, 8));
+            return HasKeyUsage(x, DigitalSignatureIndex) || HasKeyUsage(x, NonRepudiationIndex);
         }
         [SpecialName]
         internal CertificateRecord GetCertificateRecord() => this.certificateRecord;
+        /// <summary>
+        /// Reads one key-usage flag; a position past the end of the array counts as not set.
+        /// </summary>
+        private static bool HasKeyUsage(bool[] keyUsage, int index) => keyUsage.Length > index && keyUsage[index];
         public bool IsValidNow => this.GetCertificateRecord().IsValidNow;
         public string SDNCommonName => this.GetCertificateRecord().SubjectDN.FirstValue(X509Name.CN);
         public string SDNSerialNumber => this.GetCertificateRecord().SubjectDN.FirstValue(X509Name.SerialNumber);
